A ClientAssignmentFeedback read from the database already reports IsDirty as true whenever any column holds a non-default value. Because of this, an unchanged row looks edited. Change notifications from other instances also skip exactly those columns, so the object keeps stale values. Objects returned by the read helpers should start clean, and only edits made afterwards should count as dirty.

Every stored property other than the ClientAssignmentFeedbackID key has a setter that raises its dirty flag when the new value differs from the backing field. When the ORM materialises a row through Table<ClientAssignmentFeedback>() or Query<ClientAssignmentFeedback>(sql), it fills each mapped column through those public setters, as sqlite-net normally does. Each backing field starts at its type default: null for the strings, false for the bools and 0 for the ints. So any column other than the key whose stored value differs from that default raises its flag during the load. GetAllClientAssignmentFeedbacks and GetClientAssignmentFeedbacksBySQL return these objects as they are. GetFirst and GetByID both go through GetClientAssignmentFeedbacksBySQL, so every read path hands out objects that claim local edits nobody made.

Take a stored row with Feedback "Well done", IsFail false, IsPass true, RequireRedo false, FeedbackImage "", DisplayOrder 2 and MainSystemID 15. Loaded today, the flags for Feedback, IsPass, FeedbackImage (null versus ""), DisplayOrder and MainSystemID are up, and IsDirty is true. When another instance is saved and HandleObjectChanged runs on this one, only IsFail and RequireRedo are refreshed. The other five fields keep whatever was read first. A row with every column at its default loads clean. The same kind of object therefore behaves differently depending on its data. After the fix, every loaded object has all seven flags down, so IsDirty is false and HandleObjectChanged refreshes all seven fields. Setting Feedback to "Try again" afterwards still raises only that flag.

The class already has the right tool in UnsetDirtyFlag, and it is accessible from static members of the same class. I clear the flags in the two places where rows are materialised, inside the lock, through one small private helper that walks the list and returns it. The alternative that the constructor suggests is to have the setters detect an in-progress load. That would need state shared with the ORM and would change the setter semantics for everyone. Clearing after the fact keeps the setters as they are and touches only the read helpers. I leave Select(i => i) in place so GetAll returns exactly what it does now, minus the spurious flags.

Callers that read rows, modify some through setters and then save the list still work. The modified rows become dirty through the setters after the load, and new objects built with property assignments are dirty as before. If the base Save consults IsDirty, then loaded but untouched rows are no longer treated as changed, which is probably the intended behaviour. The ID-to-ID map helpers use SQL.ExecuteIntIntDictionary and produce no model objects, so they need nothing. The summary on GetAll gains a sentence about the flags. The new helper gets its own comment explaining why it exists.

A test should insert a row with non-default values, read it back with GetAllClientAssignmentFeedbacks and assert that IsDirty is false. It should also do the same through GetClientAssignmentFeedbackByClientAssignmentFeedbackID. It should then set Feedback to a different value and assert that IsDirty becomes true. Setting Feedback to the same value it already has should leave IsDirty false.

@@ -261,12 +261,13 @@
 
 		/// <summary>
 		/// Reads the whole table while holding Repository.Locker; Select(i =&gt; i) is an identity
-		/// projection before ToList.
+		/// projection before ToList. The returned objects start with every dirty flag lowered.
 		/// </summary>
 		public static List<ClientAssignmentFeedback> GetAllClientAssignmentFeedbacks()
 		{
 			lock (Repository.Locker) {
-				return Repository.Instance.Table<ClientAssignmentFeedback> ().Select (i => i).ToList ();
+				List<ClientAssignmentFeedback> aLoadedList = Repository.Instance.Table<ClientAssignmentFeedback> ().Select (i => i).ToList ();
+				return ClearDirtyFlagsAfterLoad (aLoadedList);
 			}
 		}
 		
@@ -313,8 +314,22 @@
 		public static List<ClientAssignmentFeedback> GetClientAssignmentFeedbacksBySQL(string sql)
 		{
 			lock (Repository.Locker) {
-				return Repository.Instance.Query<ClientAssignmentFeedback> (sql).ToList ();
-			}
+				List<ClientAssignmentFeedback> aLoadedList = Repository.Instance.Query<ClientAssignmentFeedback> (sql).ToList ();
+				return ClearDirtyFlagsAfterLoad (aLoadedList);
+			}
+		}
+
+		/// <summary>
+		/// Rows are filled in through the property setters, which raise the flag of every column
+		/// whose stored value differs from the type default. Lowering them here makes a freshly
+		/// read object report IsDirty as false and lets HandleObjectChanged refresh every field.
+		/// </summary>
+		private static List<ClientAssignmentFeedback> ClearDirtyFlagsAfterLoad (List<ClientAssignmentFeedback> aLoadedList)
+		{
+			foreach (ClientAssignmentFeedback aLoadedItem in aLoadedList) {
+				aLoadedItem.UnsetDirtyFlag ();
+			}
+			return aLoadedList;
 		}
 		
 		/// <summary>
